The combination filter on the edit-assessment screen forgets what the user chose. Whenever the filter is rebuilt for the same assessment, for example after an upload, every part-rated group comes back selected. Any group the user had switched off reappears in the data-entry order, and they have to deselect it again each time. The rebuilt filter should keep those groups switched off. A caller that wants a clean reset should still be able to ask for one. If the remembered choice would leave nothing selected, the filter should fall back to selecting everything rather than producing an empty order.

InitFiltersEditCombination starts by replacing editCombinationsData.FilterData with a new FilterCombinationsModel. It then rebuilds the filter items and runs the part-rated step and the ordering step. The part-rated step creates every FilterCombinationSelectPartRatedModel with IsSelected = true. So whatever the user had switched off in the previous PartRatedSelectorList is lost the moment the method runs again. The comment above the reset even says so: any earlier selection and order are discarded.

This matters because the method is not only called once on entry. The upload flow calls InitFiltersEditCombination(this.EditCombinationsData) again on the live model, and that model probably still carries the user's filter. Re-initialising there silently brings deselected groups back into FinalSelectedItemsAndOrder.

The simplest fix that fits the code is to look at the old FilterData before throwing it away. I will keep the entries of its PartRatedSelectorList whose IsSelected is false. The part-rated step will then use them when it builds the new entries.

Entries are identified by the same pair the step groups on, SsuCode and PartRatedName. Comparing entry objects would not work, because the step builds new ones on every run. I compare the pair with object.Equals, which needs no assumption about the declared type of those properties and behaves like the default equality GroupBy already uses.

I considered remembering the whole CombinationsOrderList as well. The ordering step rebuilds that list from the selected groups, sorted by InternalOrder, and reordering is a separate concern. So only the selection carries over, and the comment at the reset will say exactly that.

The part-rated loader gains an optional parameter holding the previously deselected entries, defaulting to null. The dispatcher LoadFilterEditCombinationStep keeps calling it with no argument, so that path still selects everything as today.

InitFiltersEditCombination now calls the loader directly with the captured list and still runs the ordering step through the dispatcher. The command path that only re-runs the ordering step is untouched.

The method also gains an optional keepPartRatedSelection flag, defaulting to true. The existing one-argument calls therefore keep the selection, which is the behaviour the task asks for, and a caller can pass false to get today's full reset. When FilterData or its PartRatedSelectorList is null, as on a first load probably, the captured list is simply empty and every entry starts selected, exactly as now.

One edge case needs care. If the remembered deselections cover every entry that exists now, the ordering step finds nothing selected. It then leaves CombinationsOrderList as the fresh model holds it, and the following Select would build an empty order or fail on a null list. For example, the user had kept only a group that has since disappeared from the combinations. To avoid this, after building the list the part-rated step checks whether any entry is selected, and if none is, it marks all of them selected. With items present, at least one group is then always selected, and the comment before the final list is updated to say so. With no items the list is empty and the fallback loop does nothing, so the existing remark about the no-items case still holds.

Take three groups (A, Leaf), (A, Fruit) and (B, Leaf), where the user had deselected (A, Fruit). Today a rebuild gives all three selected, and the final list holds the items of all three in InternalOrder. With the change, (A, Fruit) comes back with IsSelected false, and the final list holds only the (A, Leaf) and (B, Leaf) items, still sorted by InternalOrder. Now suppose the old list had (A, Leaf), (A, Fruit) and (B, Leaf) deselected and (C, Root) selected, but C no longer exists. All three rebuilt entries would match and start deselected, the fallback fires, and all three are selected, the same as today.

A test should pin down four cases. First, a deselected pair survives a second call with the default flag. Second, passing false restores the all-selected state. Third, a first call with no prior FilterData selects everything. Fourth, a remembered selection that would deselect everything falls back to all selected, so FinalSelectedItemsAndOrder is not empty.

@@ -38,14 +38,24 @@
     {
         /// <summary>
         /// Builds one filter item per combination of every organism of every crop, then derives the
-        /// default part-rated selection and order from them. The step loaders read and write
-        /// EditCombinationsData.FilterData rather than the parameter, so this only works as a whole
-        /// when the parameter is the model that property returns.
-        /// </summary>
-        private void InitFiltersEditCombination(EditCombinationsDataModel editCombinationsData)
-        {
-            // A fresh FilterCombinationsModel on each call, so any earlier selection and order are
-            // discarded.
+        /// part-rated selection and order from them. Part-rated entries deselected in the model's
+        /// previous FilterData stay deselected unless keepPartRatedSelection is false. The step
+        /// loaders read and write EditCombinationsData.FilterData rather than the parameter, so
+        /// this only works as a whole when the parameter is the model that property returns.
+        /// </summary>
+        private void InitFiltersEditCombination(EditCombinationsDataModel editCombinationsData, bool keepPartRatedSelection = true)
+        {
+            // Remembers which part-rated entries were switched off before the filter is rebuilt.
+            List<FilterCombinationSelectPartRatedModel> previousDeselected = new List<FilterCombinationSelectPartRatedModel>();
+            if (keepPartRatedSelection && editCombinationsData.FilterData?.PartRatedSelectorList != null)
+            {
+                previousDeselected = editCombinationsData.FilterData.PartRatedSelectorList
+                    .Where(c => !c.IsSelected)
+                    .ToList();
+            }
+
+            // A fresh FilterCombinationsModel on each call, so the earlier order is discarded and
+            // only the deselected part-rated entries captured above carry over.
             editCombinationsData.FilterData = new FilterCombinationsModel();
            
             List<FilterCombinationItemInitialDataModel> filterCombinationItems = new List<FilterCombinationItemInitialDataModel>();
@@ -159,13 +169,14 @@
             editCombinationsData.FilterData.FilterCombinationItems = filterCombinationItems;
             
             // Order matters here: the ordering step reads PartRatedSelectorList, which the
-            // part-rated step has just rebuilt with every entry selected.
-            LoadFilterEditCombinationStep(FilterEditCombinationStepEnum.PartRatedSelector);
+            // part-rated step has just rebuilt with the remembered deselections applied.
+            LoadFilterEditCombinationStepPartRatedSelector(previousDeselected);
             LoadFilterEditCombinationStep(FilterEditCombinationStepEnum.OrderCombinationSelector);
 
-            // Because every part-rated entry starts selected, the final list starts as every item
-            // sorted by its combination's InternalOrder. With no items, the ordering step leaves
-            // CombinationsOrderList as the new FilterCombinationsModel holds it.
+            // Whenever there are items at least one part-rated entry is selected, so the final list
+            // starts as the items of the selected entries sorted by their combination's
+            // InternalOrder. With no items, the ordering step leaves CombinationsOrderList as the
+            // new FilterCombinationsModel holds it.
             IEnumerable<FilterCombinationItemInitialDataModel> selectedItems = EditCombinationsData.FilterData.CombinationsOrderList.Select(c => c.CombinationData);
 
             EditCombinationsData.FilterData.FinalSelectedItemsAndOrder = selectedItems.ToList();
@@ -198,9 +209,10 @@
         /// <summary>
         /// Builds one selector entry per pair of SsuCode and PartRatedName, in order of first
         /// appearance. For example, items (A, Leaf), (A, Leaf), (A, Fruit), (B, Leaf) give three
-        /// entries, the first holding two items.
-        /// </summary>
-        private void LoadFilterEditCombinationStepPartRatedSelector()
+        /// entries, the first holding two items. An entry whose pair matches one in
+        /// previousDeselected starts deselected; all others start selected.
+        /// </summary>
+        private void LoadFilterEditCombinationStepPartRatedSelector(List<FilterCombinationSelectPartRatedModel> previousDeselected = null)
         {
             List<FilterCombinationSelectPartRatedModel> filterEditCombinationPartRatedList = new List<FilterCombinationSelectPartRatedModel>();
 
@@ -217,9 +229,12 @@
                     // supplies the code, name and SSU code shown for the whole group.
                     FilterCombinationItemInitialDataModel elementRef = groupElements.FirstOrDefault();
 
+                    bool wasDeselected = previousDeselected != null && previousDeselected.Any(p =>
+                        Equals(p.SsuCode, elementRef.SsuCode) && Equals(p.PartRatedName, elementRef.PartRatedName));
+
                     FilterCombinationSelectPartRatedModel filterCombinationToAdd = new FilterCombinationSelectPartRatedModel()
                     {
-                        IsSelected = true,
+                        IsSelected = !wasDeselected,
                         GroupElements = groupElements,
                         ElementRef = elementRef,
 
@@ -228,6 +243,17 @@
                         SsuCode = elementRef.SsuCode
                     };
                     filterEditCombinationPartRatedList.Add(filterCombinationToAdd);
+                }
+            }
+
+            // A remembered selection that switches off every entry, for example when the only
+            // selected entries no longer exist, falls back to every entry selected so the ordering
+            // step always has something to order.
+            if (!filterEditCombinationPartRatedList.Any(c => c.IsSelected))
+            {
+                foreach (FilterCombinationSelectPartRatedModel entry in filterEditCombinationPartRatedList)
+                {
+                    entry.IsSelected = true;
                 }
             }
 
